The dispatch control tests read back a delivery's check records as one joined text. A record with an empty column silently drops out of that text, so a badly written record can go unnoticed while the test passes. The tests also never say that a scan or a refused request must record nothing, or that one delivery's check must not touch another. Every record of a delivery should show up, with a missing value visible, and those cases should be pinned. All existing expectations must stay as strict as they are.

The tests judge dispatch control by what its posts leave in @CT_WMS_OVDA. Two of them read the records back with string_agg over columns joined by ||. In SQL, joining a NULL with || makes the whole text NULL, and string_agg skips NULL inputs without a word. A record with one empty column is therefore not listed wrongly; it is not listed at all.

An example shows the effect. Suppose the unit post for delivery 93402 wrote an SU record with header N and, wrongly, a Line record with no header. The present Checks() returns "SU N", which is exactly what the test expects, so it passes with two rows in the table. With each column falling back to a question mark, the same rows read "Line ?,SU N" and the test fails, as it should.

The batch test has the same hole through a third column. It joins U_Type, U_Header and U_DistNumber, so a record written without its batch number vanishes from the list. If the three expected records were there plus a Line record with header Y and no batch, the present query would still return "B N DCB-01,Line N DCB-01,Line Y DCB-01". The new reading adds "Line Y ?" at the end, because NULL sorts last in PostgreSQL's ascending order.

I could keep the queries and put a COUNT(*) beside each one. The first test does count rows for 93401, but a count only says that something is off, not which record or which column. A visible marker in the list keeps the expectation in one text and makes the failure message say what is missing. I choose a question mark because it is most unlikely to be a real type, header flag or batch number; an empty string would be harder to spot and could be confused with a column stored as empty.

Since two tests need the same reading, I want one reader for the class, DispatchChecks, taking the delivery number and any further columns. U_Type and U_Header are always included; the batch test asks for U_DistNumber as well. It sorts by the same columns it lists. That agrees with the present order by type and header, and also settles the order of two records that differ only in batch. It builds its SQL from column names fixed in the tests.

An empty delivery matters too. string_agg over no rows gives NULL, and the present reading casts whatever Scalar returns straight to string, so it is no good for asserting that nothing was recorded. Wrapping the aggregate in an outer COALESCE to an empty text makes "no records" an ordinary value to compare with. The inner and outer fallbacks do different jobs: one keeps a record in the list, the other describes an empty list.

With that available, I can state things the tests only imply. In the first test, scanning 93401 lists the delivery and scanning 93499 answers "Delivery not found". Neither is a check, so both numbers should read as empty at that point. In the unit and item test, the delivery scan and the unit scan come before PostSU, and the same empty reading there shows that the later SU record comes from the post.

Refusals deserve the same treatment. The second PostSU, with PPD-PK2, is only judged by its message. If the service answered with the message and still stored the new package number or added another record, the test would pass. I take the record list before that request, compare it afterwards, and read U_BPPackageNo again, expecting PPD-PK1. I also check that the list has two entries, matching the count of 2 just above, so the reader is tied to the raw number of rows.

I do not spell out which two records the first test's post writes. The present lines state only their number, and the post there carries the line as an Items child, so guessing the flags would mean asserting something I have not established. Comparing the list before and after pins the refusal just as firmly.

In the batch test, setquantity with DCB-99 is expected to answer "Batch not found". At that point nothing has been posted for 93403, so its list should be empty. Without this assertion, a stray record would appear only in the final comparison, several requests later, where it would look like a fault of the post.

The reader needs a test of its own, because its whole point is a case that healthy data does not produce. I check a unit on delivery 93405 through the real routes, blank the record's U_Header directly and expect "SU ?". Then I restore the header and blank U_DistNumber: the short list reads "SU N" and the list with the batch column reads "SU N ?". Altering a record that the service wrote avoids guessing which other columns a handwritten row would need. It does rely on both columns accepting NULL, which they probably do, since the seeds leave many columns out.

There is one more gap. Every list is filtered by delivery, so a record written against the wrong delivery would be seen only if somebody looked there. I add a case with two open deliveries, 93406 and 93407, holding the same items. After a unit is checked on the first, the second must still be empty; after a unit is checked on the second, each must read "SU N". This is where a lookup by item instead of by delivery would show.

Both new cases need the same steps, so a small CheckUnitOnDelivery helper saves a unit of 4, places it in a register coded with the delivery number, scans the delivery, scans the unit and posts it. Each delivery also gets a second line that the unit does not cover. That mirrors the chairs and table delivery, where a unit covering only one of two lines leaves a single "SU N", so the expected value rests on something already asserted.

The existing expected texts stay exactly as they are, and for fully filled records the new reading produces the same text as before. If one of them turns red afterwards, that means a record was hidden until now, and the service has to be looked at rather than the expectation. The opening comment should also say that the lists are complete, what the question mark means, and that scans and refusals leave the records alone, since the next person adding a case will start there.

@@ -3,7 +3,9 @@
  * storage unit checked against it is stored with its package number. The delivery can be checked
  * by unit and then by item. Each batch of a line is listed with its own bin, and a batch item is
  * checked by its batch. Each test seeds a delivery in ODLN and DLN1 and feeds each answer into the
- * next route. The check records the posts write in @CT_WMS_OVDA are then read back.
+ * next route. The check records the posts write in @CT_WMS_OVDA are then read back, every one of
+ * them, with a '?' for a value a record does not have. A scan or a refused request leaves the
+ * records as they were.
  */
 using System.Linq;
 using System.Net;
@@ -17,6 +19,18 @@
 {
     public partial class PickAndPackJobTests
     {
+        // DispatchChecks lists the check records of a delivery, sorted, each as its U_Type, its
+        // U_Header flag and any further columns asked for. A NULL joined with || makes the whole
+        // text NULL and string_agg skips it, so a missing value is written as '?' to keep its
+        // record in the list. A delivery with no record gives an empty text.
+        private static string DispatchChecks(int docEntry, params string[] further)
+        {
+            var columns = new[] { "U_Type", "U_Header" }.Concat(further).Select(c => "\"" + c + "\"").ToArray();
+            string record = string.Join(" || ' ' || ", columns.Select(c => "COALESCE(" + c + ", '?')"));
+            string order = string.Join(", ", columns);
+            return (string)TestDatabase.Scalar($@"SELECT COALESCE(string_agg({record}, ',' ORDER BY {order}), '') FROM ""@CT_WMS_OVDA"" WHERE ""U_DocBaseEntry"" = '{docEntry}'");
+        }
+
         [Fact]
         public void A34_AScannedDeliveryListsItsLinesAndAUnitCheckedForItIsRecordedWithItsPackageNumber()
         {
@@ -37,6 +51,9 @@
             Assert.Contains("PPD-I1", line.ToString());
             // A number with no delivery row is answered with a message, not a list.
             Assert.Contains("Delivery not found", Send("api/dispatchcontrol/ScannerDelivery", Scan("93499")).Content.ReadAsStringAsync().Result);
+            // Neither scan is a check, so neither number has a record yet.
+            Assert.Equal("", DispatchChecks(93401));
+            Assert.Equal("", DispatchChecks(93499));
 
             // SavedUnit stores a unit holding the 6 items in PPDW1; its SUCode is the unit every
             // post refers to.
@@ -51,9 +68,15 @@
             // One unit post writes two @CT_WMS_OVDA rows for the delivery.
             Assert.Equal(2L, TestDatabase.Scalar(@"SELECT COUNT(*) FROM ""@CT_WMS_OVDA"" WHERE ""U_DocBaseEntry"" = '93401'"));
             Assert.Equal("PPD-PK1", TestDatabase.Scalar($@"SELECT ""U_BPPackageNo"" FROM ""@CT_WMS_OSTU"" WHERE ""U_Code"" = '{suCode}'"));
-            // The same unit posted with a different package number is refused with a message.
+            // The list holds both rows counted above.
+            string recorded = DispatchChecks(93401, "U_DistNumber");
+            Assert.Equal(2, recorded.Split(',').Length);
+            // The same unit posted with a different package number is refused with a message, and
+            // the refusal changes neither the records nor the stored package number.
             var other = Send("api/dispatchcontrol/PostSU", Post(("PackageNumber1", "PPD-PK2")));
             Assert.Contains("This SU has already assigned different Package Number", other.Content.ReadAsStringAsync().Result);
+            Assert.Equal(recorded, DispatchChecks(93401, "U_DistNumber"));
+            Assert.Equal("PPD-PK1", TestDatabase.Scalar($@"SELECT ""U_BPPackageNo"" FROM ""@CT_WMS_OSTU"" WHERE ""U_Code"" = '{suCode}'"));
         }
 
         [Fact]
@@ -77,13 +100,15 @@
                 return text;
             }
             string Scan(string raw, string item) => "{\"ScannerData\":{\"RawData\":\"" + raw + "\",\"ScannerValue\":\"" + raw + "\"},\"BusinessItem\":" + item + "}";
-            // Checks joins each record's U_Type and U_Header flag, sorted, for this delivery.
-            string Checks() => (string)TestDatabase.Scalar(@"SELECT string_agg(""U_Type"" || ' ' || ""U_Header"", ',' ORDER BY ""U_Type"", ""U_Header"") FROM ""@CT_WMS_OVDA"" WHERE ""U_DocBaseEntry"" = '93402'");
+            // Checks lists each record's U_Type and U_Header flag, sorted, for this delivery.
+            string Checks() => DispatchChecks(93402);
 
             // Delivery, unit scan and unit post each take the previous answer as their
             // BusinessItem.
             string delivery = Answer(Send("api/dispatchcontrol/ScannerDelivery", Scan("93402", Header(("TransactionWMS", (int)TransactionWMS.DispatchControl)))));
             string unit = Answer(Send("api/dispatchcontrol/scanner", Scan(suCode, delivery)));
+            // The two scans record nothing; the first record comes from the post.
+            Assert.Equal("", Checks());
             string checkedUnit = Answer(Send("api/dispatchcontrol/PostSU", unit));
             // The unit post alone leaves one SU record with header N.
             Assert.Equal("SU N", Checks());
@@ -164,13 +189,75 @@
             // Sent directly, with no status check, since a refusal is expected.
             var refused = client.PutAsync("api/dispatchcontrol/setquantity", new StringContent(other.ToString(), System.Text.Encoding.UTF8, "application/json")).Result;
             Assert.Contains("Batch not found", refused.Content.ReadAsStringAsync().Result);
+            // Up to and including the refusal nothing is recorded for the delivery.
+            Assert.Equal("", DispatchChecks(93403));
             // Scanning the real batch on the list answers its step, where all 3 are then checked.
             var bolt = JObject.Parse(Answer("api/dispatchcontrol/ScannerBatchList", Scan("DCB-01", batches)));
             bolt.SelectToken("Header[?(@.Name=='CheckQuantity')]")["Value"] = 3;
             // Post takes the delivery and the checked batch step as two BusinessItems.
             Answer("api/dispatchcontrol/Post", "{\"BusinessItems\":[" + delivery + "," + bolt.ToString(Newtonsoft.Json.Formatting.None) + "]}");
             // The batch's record, its line done and, with no line left, the delivery's.
-            Assert.Equal("B N DCB-01,Line N DCB-01,Line Y DCB-01", (string)TestDatabase.Scalar(@"SELECT string_agg(""U_Type"" || ' ' || ""U_Header"" || ' ' || ""U_DistNumber"", ',' ORDER BY ""U_Type"", ""U_Header"") FROM ""@CT_WMS_OVDA"" WHERE ""U_DocBaseEntry"" = '93403'"));
+            Assert.Equal("B N DCB-01,Line N DCB-01,Line Y DCB-01", DispatchChecks(93403, "U_DistNumber"));
+        }
+
+        // CheckUnitOnDelivery saves a unit holding 4 of the item, places it in a register for the
+        // delivery, then scans the delivery, scans the unit and posts it.
+        private void CheckUnitOnDelivery(int docEntry, string itemCode)
+        {
+            string suCode = SavedUnit(TestDatabase.OpenConnection(), "WDC", itemCode, 4d)["SUCode"];
+            TestDatabase.Execute($@"INSERT INTO ""@CT_WMS_OIRG"" (""Code"", ""U_TrgDocEnt"", ""U_TrgDocType"", ""U_Status"") VALUES ('{docEntry}', {docEntry}, 15, 'O');
+                INSERT INTO ""@CT_WMS_IRG1"" (""Code"", ""LineId"", ""U_LplCode"", ""U_ItemCode"") VALUES ('{docEntry}', 1, '{suCode}', '{itemCode}');");
+            // Answer requires status 200 and returns the text for the next request.
+            string Answer(string route, string json)
+            {
+                var res = Send("api/dispatchcontrol/" + route, json);
+                string text = res.Content.ReadAsStringAsync().Result;
+                Assert.True(HttpStatusCode.OK == res.StatusCode, text);
+                return text;
+            }
+            string Scan(string raw, string item) => "{\"ScannerData\":{\"RawData\":\"" + raw + "\",\"ScannerValue\":\"" + raw + "\"},\"BusinessItem\":" + item + "}";
+
+            string delivery = Answer("ScannerDelivery", Scan(docEntry.ToString(), Header(("TransactionWMS", (int)TransactionWMS.DispatchControl))));
+            Answer("PostSU", Answer("scanner", Scan(suCode, delivery)));
+        }
+
+        [Fact]
+        public void A34_ACheckRecordWithoutAHeaderFlagOrABatchIsStillListed()
+        {
+            // The unit covers the lamps only, so its post leaves the one SU record.
+            TestDatabase.Execute(@"INSERT INTO ""OITM"" (""ItemCode"", ""ItemName"") VALUES ('DC-LAMP', 'Lamp'), ('DC-SHELF', 'Shelf') ON CONFLICT DO NOTHING;
+                INSERT INTO ""OWHS"" (""WhsCode"", ""WhsName"") VALUES ('WDC', 'W WDC') ON CONFLICT DO NOTHING;
+                INSERT INTO ""ODLN"" (""DocEntry"", ""DocNum"", ""ObjType"", ""DocStatus"", ""CardCode"") VALUES (93405, 93405, 15, 'O', 'DC-C1');
+                INSERT INTO ""DLN1"" (""DocEntry"", ""LineNum"", ""ObjType"", ""ItemCode"", ""Quantity"", ""WhsCode"") VALUES (93405, 0, 15, 'DC-LAMP', 4, 'WDC'), (93405, 1, 15, 'DC-SHELF', 1, 'WDC');");
+            CheckUnitOnDelivery(93405, "DC-LAMP");
+            Assert.Equal("SU N", DispatchChecks(93405));
+
+            // Without its header flag the record stays in the list and shows what it lacks.
+            TestDatabase.Execute(@"UPDATE ""@CT_WMS_OVDA"" SET ""U_Header"" = NULL WHERE ""U_DocBaseEntry"" = '93405'");
+            Assert.Equal("SU ?", DispatchChecks(93405));
+            // A missing batch shows only where the batch is asked for.
+            TestDatabase.Execute(@"UPDATE ""@CT_WMS_OVDA"" SET ""U_Header"" = 'N', ""U_DistNumber"" = NULL WHERE ""U_DocBaseEntry"" = '93405'");
+            Assert.Equal("SU N", DispatchChecks(93405));
+            Assert.Equal("SU N ?", DispatchChecks(93405, "U_DistNumber"));
+        }
+
+        [Fact]
+        public void A34_AUnitCheckedForOneDeliveryLeavesAnotherOfTheSameItemsUnchecked()
+        {
+            // Two open deliveries hold the same items in the same quantities.
+            TestDatabase.Execute(@"INSERT INTO ""OITM"" (""ItemCode"", ""ItemName"") VALUES ('DC-STOOL', 'Stool'), ('DC-DESK', 'Desk') ON CONFLICT DO NOTHING;
+                INSERT INTO ""OWHS"" (""WhsCode"", ""WhsName"") VALUES ('WDC', 'W WDC') ON CONFLICT DO NOTHING;
+                INSERT INTO ""ODLN"" (""DocEntry"", ""DocNum"", ""ObjType"", ""DocStatus"", ""CardCode"") VALUES (93406, 93406, 15, 'O', 'DC-C1'), (93407, 93407, 15, 'O', 'DC-C1');
+                INSERT INTO ""DLN1"" (""DocEntry"", ""LineNum"", ""ObjType"", ""ItemCode"", ""Quantity"", ""WhsCode"") VALUES (93406, 0, 15, 'DC-STOOL', 4, 'WDC'), (93406, 1, 15, 'DC-DESK', 1, 'WDC'),
+                    (93407, 0, 15, 'DC-STOOL', 4, 'WDC'), (93407, 1, 15, 'DC-DESK', 1, 'WDC');");
+            CheckUnitOnDelivery(93406, "DC-STOOL");
+            Assert.Equal("SU N", DispatchChecks(93406));
+            Assert.Equal("", DispatchChecks(93407));
+
+            // The second delivery's own unit is recorded for it and adds nothing to the first.
+            CheckUnitOnDelivery(93407, "DC-STOOL");
+            Assert.Equal("SU N", DispatchChecks(93406));
+            Assert.Equal("SU N", DispatchChecks(93407));
         }
     }
 }
